The shop hub's diamond counter gives no sign that its number is still being fetched. From the moment the player enters until login and the balance fetch finish, it keeps whatever text it had, so an old amount looks current. If the player leaves and returns while a fetch is pending, a late answer from the earlier visit can be displayed as the new balance. The counter should visibly show that it is loading, accept only the latest visit's answer, and, if nothing arrives within a reasonable time, go back to the last known amount or a neutral mark.

The diamond label is written in exactly one place, AfterLogin_Step2, at the end of a chain: GameOnResumeDo, then ServerLogin, then RetryConsumeAndPointUp, then GetCurrentStoneCount. The existing comment says as much: the label is written only once login and the balance fetch are complete. Nothing touches the label when the layout becomes active, so for the whole length of the chain it holds whatever text was there before. On a first visit that is probably the text saved with the layout; on a later visit it is the amount from the previous one.

That matters because this is the screen where the player decides what to spend. Take a player who last saw 12,345 here and whose balance is now 13,345. On returning, the present lines leave "12,345" on the label until the last callback fires, with nothing to mark it as old. If login never calls back, that number stays for the entire visit and looks just like a confirmed one.

There is a second weakness in the same chain. Every activation starts a new run, and no run knows about any other. Suppose the player enters, leaves before the balance comes back, and enters again. Two runs are then pending, and both end in the same unconditional assignment. If the first run's answer lands first, its figure appears as though it belonged to the current visit, and the second run corrects it later. Once the label has a loading state this gets worse, because the old run would also end that state too early.

So I want two things: a loading state that starts on activation, and a way to tell runs apart. For the second, a counter is enough. StartDiaLoading raises diaRefreshId and returns it, the callbacks carry that value down to AfterLogin_Step2, and only the run whose number is still the newest may write the label. A plain pending flag would not do, since an old run and a new one would both find it set.

I do not stop an outdated run any earlier than its final step. It would be easy to compare the number right after login, but the next step retries pending stone consumption, which is more than a display concern, and skipping it could change when such a retry happens. The chain therefore keeps its calls and their order, and only the display at the end becomes conditional. An outdated run still stores its formatted count in diaCountText, because that is a more useful fallback than nothing if the newest run gets no answer.

For the loading display I use a row of one to three dots, advanced in Loop, which is empty today. I assume Loop runs every frame while the layout is active, as its name and place suggest; that still has to be checked. The design does not depend on it for correctness, though. The first dot is set directly on activation and the final count is set from the callback, so without Loop the dots merely stand still and the time limit does not apply.

I considered keeping the old amount visible with dots after it. It tells the player more, but "12,345..." is easy to read as the amount itself, and the longer text may not fit the space beside the diamond icon. Dots alone cannot be mistaken for a balance. ShowDiaDots skips the assignment when the number of dots has not changed, so the label is not rewritten on every frame.

Some concrete values help. With a step of 0.4 seconds, an elapsed time of 1.0 second gives 2.5, which truncates to 2, and 2 modulo 3 plus 1 is three dots. At 1.3 seconds the quotient is 3.25, which truncates to 3 and wraps round to a single dot. Under the present lines the label has no reaction at either moment. When the balance of 13,345 arrives for the newest run, the label shows "13,345" under both versions, since the format string stays as it is.

A loading state needs an end even when no answer comes, otherwise a failed login would leave the dots moving forever. At 15 seconds or more, Loop leaves the loading state and shows diaCountText. That is the last count this layout instance received, or "-" if it has received none. A late answer from the newest run is still accepted after that, because the check looks at the run number and not at isDiaLoading. A late answer from an older run only updates the stored text, so in that narrow case "-" can remain until the newest run answers or the player enters again.

Order matters on activation. StartDiaLoading has to run before GameOnResumeDo, because if every step happened to call back immediately, the count would be written first and then covered by dots. Taking the number before the chain starts also lets the closures capture a fixed local value rather than the field. I measure with Time.realtimeSinceStartup rather than by summing frame times, so a changed time scale does not freeze the dots or stretch the limit.

Other code relies on this layout mainly by name. The tutorial manager fetches Layout_ShopTop and shows its finger, and the shop tests tap buttons beneath that name. Neither involves the counter, and no public member changes its signature; AfterLogin and AfterLogin_Step2 are private, so giving them a parameter affects no outside caller. The two comments that describe when the label is written do need to change, as it is now written at the start of a visit too.

A test should hold back the balance callback and check that the label shows a dot straight after activation, then the formatted count once the callback fires. A second one should activate twice, answer the first run and confirm that the dots remain, then answer the second and expect its figure. The time limit deserves two cases, one with an earlier count to return to and one without, where "-" is expected, plus a late answer from the newest run that replaces the fallback.

@@ -3,12 +3,28 @@
  * buttons of the two tutorial popups. Each activation plays the farm music, then refreshes the
  * diamond count through a chain of callbacks, each starting only when the previous one finishes:
  * resume handling, server login, retry of pending stone consumption, balance fetch, and finally
- * the header label.
+ * the header label. Until then the label shows moving dots; only the newest refresh may write its
+ * count, and after a time limit the last received count is shown again.
  */
 using UnityEngine;
 using com.dornetro.unityLibraries.L2;
 
 public class Layout_ShopTop : L2_LayoutController {
+
+	// Time between two steps of the loading dots, and the longest row of dots.
+	const float DIA_DOT_SECONDS = 0.4f;
+	const int DIA_DOT_MAX = 3;
+	// Without an answer for this long, the label returns to the last received count.
+	const float DIA_LOADING_LIMIT_SECONDS = 15.0f;
+	// Stands in for the count while none has been received yet.
+	const string DIA_UNKNOWN_TEXT = "-";
+
+	// Number of the newest refresh; answers to older ones are not displayed.
+	int diaRefreshId = 0;
+	bool isDiaLoading = false;
+	float diaLoadingStartTime = 0.0f;
+	int diaDotCount = 0;
+	string diaCountText = DIA_UNKNOWN_TEXT;
 
 	//****************************************
 
@@ -79,36 +95,80 @@
 
 		Sound.PlayBGM_Farm();
 
-		// Because each step runs in the previous step's callback, the label is written only after
-		// login and the balance fetch complete.
+		// Must come before the chain, so that the dots can never cover a count that is already there.
+		int refreshId = StartDiaLoading ();
+
+		// Because each step runs in the previous step's callback, the new count is written only
+		// after login and the balance fetch complete.
 		GlobalAction.GameOnResumeDo (() => {
 			GlobalAction.ServerLogin (() => {
-				AfterLogin ();
+				AfterLogin (refreshId);
 				}
 			);
 		});
 	}
 
 
-	void AfterLogin () {
+	void AfterLogin (int refreshId) {
 
 		// The callback argument is ignored; only completion matters here.
 		MelvaviaStone.RetryConsumeAndPointUp ((ss)=>{// ss：デバッグ確認用なので何に使っても良いです
 			MelvaviaStone.GetCurrentStoneCount (()=>{
-				AfterLogin_Step2();
+				AfterLogin_Step2(refreshId);
 				}
 			);
 		});
 	}
 
 
-	void AfterLogin_Step2 () {
+	void AfterLogin_Step2 (int refreshId) {
 		// Formats with group separators, e.g. 12345 becomes "12,345" under a culture that uses
 		// commas.
-		FindUILabel ("DiaCount").text = string.Format("{0:#,0}", MelvaviaStone.currentStoneCount);
+		diaCountText = string.Format("{0:#,0}", MelvaviaStone.currentStoneCount);
+
+		// An answer to an earlier activation is kept only as the fallback text.
+		if (refreshId != diaRefreshId) {
+			return;
+		}
+
+		isDiaLoading = false;
+		FindUILabel ("DiaCount").text = diaCountText;
+	}
+
+
+	// Puts the label into its loading state and returns the number of the refresh that begins.
+	int StartDiaLoading () {
+		diaRefreshId++;
+		isDiaLoading = true;
+		diaLoadingStartTime = Time.realtimeSinceStartup;
+		diaDotCount = 0;
+		ShowDiaDots (1);
+		return diaRefreshId;
+	}
+
+
+	void ShowDiaDots (int count) {
+		// The label is touched only when the number of dots changes.
+		if (count == diaDotCount) {
+			return;
+		}
+		diaDotCount = count;
+		FindUILabel ("DiaCount").text = new string('.', count);
 	}
 
 
 	public override void Loop(){
+		if ( ! isDiaLoading ) {
+			return;
+		}
+
+		float elapsed = Time.realtimeSinceStartup - diaLoadingStartTime;
+		if (elapsed >= DIA_LOADING_LIMIT_SECONDS) {
+			// A late answer to the newest refresh still replaces this text.
+			isDiaLoading = false;
+			FindUILabel ("DiaCount").text = diaCountText;
+			return;
+		}
+		ShowDiaDots ((int)(elapsed / DIA_DOT_SECONDS) % DIA_DOT_MAX + 1);
 	}
 }
